When a falling item checks the cell below, a pusher there acts on it before the rest of the cell has agreed to let it in. If the fall is then refused, or the item slides aside instead, the item still keeps a changed drawing layer, a transporter or a pending destruction, and the action sound has already played. Later moves can then go wrong for no visible reason. An item that does not enter the cell should keep its own state and trigger no sound. Successful falls, and items the pusher destroys at once, should behave as they do today.

The comment above the loop states the rule: every occupant of the cell below must let the item pass, otherwise it stops. So the answer is only known once the last occupant has been looked at. The pusher branch does not respect that. It writes to the item while the loop is still running, and a refusal that comes afterwards has nothing that takes those writes back.

Four things leak this way. The item's Zindex is moved next to the pusher's, DestroyAfterMove is set to true, Transporter is pointed at the pusher, and the pusher's action sound is played. All of them describe an item that has gone into the cell, so all of them are wrong for an item that has not.

The layer is the easiest to see, because it needs only one occupant. Zindex is assigned before the code even asks what kind of pusher this is. With Hard_Push_FreeRequired set and the cell beyond occupied, the code then returns false. Say the item has Zindex 0.5, the pusher has 0.4 and Hard_Push_OnTop is off. Today the call returns false and the item sits at 0.40001, although it never moved. What I want is false and still 0.5.

The second case needs two occupants. Take a pusher with Hard_Push_DestroyHim but without the immediate variant, followed in the list by something solid. Today the pusher plays its sound, sets DestroyAfterMove to true and continues, and then the solid occupant stops the fall. The result is false, but the flag stays. The item is probably destroyed at the end of its next move, whatever move that is, because nothing here clears it. A transporter left behind has the same shape: the item carries a reference to a pusher it never entered.

The sound matters for a different reason. SpriteItemFall calls TryFall with impact false and the elapsed game time, and ignores the result there, so a resting item probably asks again on every update. A refused fall that has already played the sound can then play it over and over. Playing it only when the item goes in removes that as well.

One option is to remember the old values and restore them at each refusal. I don't like it: the loop can leave in many ways, each would need the same restore, and a sound cannot be taken back anyway. Another is to run the whole loop twice, first to check and then to act. That does not work either, since kills and destructions happen inside the loop and shrink the list, as the comment says, so a pure checking pass would need its own copy of all those rules.

So I collect instead. While the occupants are checked, a pusher that accepts the item is only noted, together with whether it transports or destroys. When the loop has finished without a refusal, the noted effects are applied just before StartFall. Every early return simply drops the collection, including the ones that have nothing to do with pushers, so no exit has to be touched for its own sake. The same holds if the item ends up sliding aside.

The order inside a successful fall has to stay recognisable. Today the layer, transporter and flag are all in place before StartFall runs, and they still are, because the effects are applied on the line before it. If several pushers accept, today each one overwrites the layer and the last transporting one wins; walking the noted pushers in order and keeping the latest transporter gives the same outcome, with one sound per pusher. For the 0.5 and 0.4 example with the far cell empty, both versions end at Zindex 0.40001 with Transporter set to the pusher, one sound and true.

Hard_Push_DestroyHim_Immediately is the exception I keep on purpose. That branch returns false, yet it is not a refusal: the item is destroyed on the spot. It must still get its layer and its sound at that moment, as today, so it applies the press directly before item.Destroy() rather than noting it. If an earlier pusher in the same cell has been noted, that one stays silent now, which fits, because the item never gets as far as entering the cell.

The layer and the sound are now needed in two places, the immediate destruction and the delayed application, so one small helper does both. It reads the layer from ref_i, the sprite whose Hard_Push flags the surrounding conditions test, instead of looking it up again by index. By the time the effects are applied the loop index is gone, so holding the sprite itself is the only sensible choice.

The transporter needs a little care. The present code assigns ref_i as SpriteItem, which gives null if the pusher is some other kind of sprite. I store the pusher as a plain Sprite and do the conversion on application, so a successful fall assigns exactly what it assigns now. Only the presence of a transporting pusher decides whether the property is written; a fall with none leaves it alone. Likewise, DestroyAfterMove is only ever set to true here, never reset, so a value from elsewhere survives.

Since this check probably runs often for every resting item, I don't want a list allocated each time. The collection is created when the first pusher accepts and is null otherwise, so a cell without a pusher costs one null test. The two pusher forms can also be shortened: the free-cell condition turns into a plain refusal when the target is occupied, and both the free-required and the ordinary transport then share one path.

What I leave alone is what the item does to other occupants. Kills and destructions of things in the cell still happen during the loop, because they decide what remains to be checked. Delaying them would change which occupants the loop meets and what it answers. The issue is the item's own state and the sound, and I keep to that.

Tests should pin the refusals first: a free-required pusher with an occupied cell beyond leaves Zindex, Transporter and the sound untouched, and a destroying pusher followed by a solid occupant leaves DestroyAfterMove false. The same pair in the opposite order is worth having, as it refuses before any pusher is reached. Then the successes: a transport with a free target, a delayed destruction, and two pushers in one cell where the last one decides the layer. Finally, an immediate destruction should still play its sound once, destroy the item and return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MissionLib
@@ -26,6 +27,11 @@
 					Position nextPos = item.Pos + gForItem;
 
 					MapCell cell = item.Game.Map.Cell(nextPos);
+
+					// What the pushers in the cell do to this item. Created by the first pusher that
+					// lets the item in and applied only if the fall really starts.
+					PushEffects push = null;
+
 					// Every occupant of the cell below must let the item pass, otherwise it stops.
 					// Kills and destructions shrink the list, which is why the index is stepped
 					// back after them.
@@ -159,24 +165,22 @@
 											}
 											else
 											{
-												// Correct layer to on top of
-												item.Zindex = cell.References[i].Zindex + (cell.References[i].Item.Properties.Hard_Push_OnTop ? -1 : 1) * 1e-5f;
-
 												// Destroying him
 												if (ref_i.Item.Properties.Hard_Push_DestroyHim && ((ref_i is SpriteItem)))
 												{
-													ref_i.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, ref_i.Pos);
 													// Destroying me
 													if (ref_i.Item.Properties.Hard_Push_DestroyHim_Immediately)
 													{
 														// The item is removed at once, so the fall is not
-														// started.
+														// started and the pusher acts right now.
+														Press(item, ref_i);
 														item.Destroy();
 														return false;
 													}
 													
 													// Destroying after me move
-													((SpriteItem)item).DestroyAfterMove = true;
+													if (push == null) push = new PushEffects();
+													push.AddDestruction(ref_i);
 													continue;
 												}
 												// Shift
@@ -194,18 +198,12 @@
 														}
 														// With FreeRequired, transport happens only when the
 														// cell past the pusher is empty.
-														if (item.Game.Map.Cell(target).References.Count == 0)
-														{
-															item.Transporter = ref_i as SpriteItem;
-															ref_i.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, ref_i.Pos);
-														}
-														else return false;
+														if (item.Game.Map.Cell(target).References.Count > 0)
+															return false;
 													}
-													else
-													{
-														item.Transporter = ref_i as SpriteItem;
-														ref_i.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, ref_i.Pos);
-													}
+
+													if (push == null) push = new PushEffects();
+													push.AddTransport(ref_i);
 													continue;
 												}
 											}
@@ -228,6 +226,8 @@
 					} // foreach reference
 
 					// Nothing can stop this item - do to fall
+					// The pushers act first, so the move starts with the right layer and transporter
+					if (push != null) push.Apply(item);
 					StartFall(item, nextPos, gForItem);
 					return true;
 				}
@@ -258,6 +258,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Put the item on the layer next to the pusher and play the sound of the pusher
+		/// </summary>
+		private static void Press(Sprite item, Sprite pusher)
+		{
+			// Correct layer to on top of
+			item.Zindex = pusher.Zindex + (pusher.Item.Properties.Hard_Push_OnTop ? -1 : 1) * 1e-5f;
+			pusher.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, pusher.Pos);
+		}
+
+		/// <summary>
+		/// Effects of the pushers on the falling item, collected while the occupants of the cell
+		/// are checked. When the item stays, or slides aside instead, they are simply dropped.
+		/// </summary>
+		private sealed class PushEffects
+		{
+			private readonly List<Sprite> pushers = new List<Sprite>();
+			private Sprite transporter;
+			private bool destroyAfterMove;
+
+			/// <summary>
+			/// The pusher shifts or transports the item
+			/// </summary>
+			public void AddTransport(Sprite pusher)
+			{
+				pushers.Add(pusher);
+				transporter = pusher;
+			}
+
+			/// <summary>
+			/// The pusher destroys the item at the end of its move
+			/// </summary>
+			public void AddDestruction(Sprite pusher)
+			{
+				pushers.Add(pusher);
+				destroyAfterMove = true;
+			}
+
+			public void Apply(Sprite item)
+			{
+				// The last pusher decides the layer
+				foreach (Sprite pusher in pushers)
+					Press(item, pusher);
+
+				if (transporter != null)
+					item.Transporter = transporter as SpriteItem;
+
+				if (destroyAfterMove)
+					((SpriteItem)item).DestroyAfterMove = true;
+			}
+		}
+
 		private static void StartFall(Sprite item, Position newPos, Position direction)
 		{
 			// The target cell is reserved before the move starts, so other checks in the same
